The two classes that hold RTCM datum data, DatumRtcmGridResiduals and DatumRtcmParameters, each declare MessageNumber and SystemIDNumber for themselves, with identical types and accessors. Nothing in the code says these are the same two header values, so a correction to one class can easily miss the other, and code that wants only the header has no common class to work with. Please have the shared header values declared and documented once for both classes. Both must keep their names, interfaces and public properties, and creating, filling and reading them must work exactly as today.

DatumRtcmGridResiduals and DatumRtcmParameters each implement their own interface and have no class in common. Even so, both declare MessageNumber and SystemIDNumber as public int auto-properties with a public getter and setter, character for character the same. In the grid residuals class the two sit together at the top. In the parameters class MessageNumber comes first, while SystemIDNumber appears further down, between TargetKey and InvolvedTransformationMessages, so the overlap is easy to miss when reading either class alone.

The cost is small but real. These two numbers look like the header of an RTCM datum message rather than something particular to residuals or to transformation parameters. If one of them ever needs a note or a different treatment, I have to remember to do it twice, and nothing reminds me. Code that cares only about the header also has to choose a concrete class first, because the classes share no type that carries those values.

I want an abstract base class, DatumRtcmMessageBase, that owns the two properties, with both datum classes deriving from it. Abstract fits, because a header without a body is not something anyone should create. The properties stay public, non-virtual int auto-properties, exactly as they are in both classes now, so there is no new override point and no new check on the stored values. The base sits just ahead of the grid residuals class, so a reader meets the header before the two messages built on it.

The other route is a small header object held by each class, with MessageNumber and SystemIDNumber forwarding to it. That replaces two duplicated auto-properties with two duplicated forwarding properties plus an extra object, which is worse than the starting point. I also leave alone the other values that merely resemble each other. HorizontalShiftIndicator, for instance, belongs to the grid message, and pulling anything beyond the two identical members into the base would invent a relationship the code does not show.

The interfaces are the first thing to get right. IDatumRtcmGridResiduals and IDatumRtcmParameters probably both declare these two members. C# accepts a public member inherited from a base class as the implementation of an interface member, so each class can keep listing only its own interface after the base. BrasatecRtk creates both classes through object initializers, and an initializer may assign inherited properties just like declared ones, so that code compiles as it stands.

Taking concrete values, suppose a DatumRtcmGridResiduals is created with MessageNumber 1023 and SystemIDNumber 5. Today it reads back 1023 and 5 from its own properties, and afterwards it reads back 1023 and 5 from the inherited ones. A DatumRtcmParameters created with nothing set gives 0 for both today and still gives 0 for both, because an int auto-property starts at zero wherever it is declared. What differs is that either object can now be passed as a DatumRtcmMessageBase and asked for its message number without knowing which kind it is.

The one place where the move could show is reflection. Asking either type for its declared members only would no longer return these two, and an enumeration of all public properties may list them in a different position. A serializer that follows declaration order would be affected in the parameters class, where SystemIDNumber currently comes after TargetKey. These objects are probably filled and read purely through their properties, but it still has to be checked that nothing persists them by reflection. The new class name should also be checked against the rest of the namespace.

A test should pin down that both classes store and return MessageNumber and SystemIDNumber independently, using different numbers so that a mix-up would be noticed, and that both start at zero. It should read the values through the concrete class, through its interface where the interface declares them, and through the base class. That covers the callers' present view along with the new shared one. Compiling the existing initializers covers the rest, since the setters stay public.

@@ -97,19 +97,32 @@
         }
     }
     /// <summary>
+    /// Base class for the RTCM datum messages. It holds the header values that grid residuals and
+    /// transformation parameters have in common, while each subclass adds the body of its message.
+    /// </summary>
+    public abstract class DatumRtcmMessageBase {
+        /// <summary>
+        /// Starts at 0 and is stored exactly as set. No check ties it to the kind of subclass that
+        /// carries it.
+        /// </summary>
+        public int MessageNumber {
+            get;
+            set;
+        }
+        /// <summary>
+        /// Starts at 0 and is stored exactly as set, independently of MessageNumber.
+        /// </summary>
+        public int SystemIDNumber {
+            get;
+            set;
+        }
+    }
+    /// <summary>
     /// Holds the fields of an RTCM grid residuals message. Every value is stored exactly as set,
     /// with no range or unit checks and no link between the offset sequences and the grid origin or
     /// spacing. Numbers start at zero and the three sequences start null.
     /// </summary>
-    public class DatumRtcmGridResiduals : Brimeto.Brasatec.Interfaces.Gnss.Rtk.IDatumRtcmGridResiduals {
-        public int MessageNumber {
-            get;
-            set;
-        }
-        public int SystemIDNumber {
-            get;
-            set;
-        }
+    public class DatumRtcmGridResiduals : Brimeto.Brasatec.DriverCommon.Interfaces.Gnss.Rtk.DatumRtcmMessageBase, Brimeto.Brasatec.Interfaces.Gnss.Rtk.IDatumRtcmGridResiduals {
         public int HorizontalShiftIndicator {
             get;
             set;
@@ -190,11 +203,7 @@
     /// and enums their zero value. Nothing checks that names, counters or keys agree with one
     /// another.
     /// </summary>
-    public class DatumRtcmParameters : Brimeto.Brasatec.Interfaces.Gnss.Rtk.IDatumRtcmParameters {
-        public int MessageNumber {
-            get;
-            set;
-        }
+    public class DatumRtcmParameters : Brimeto.Brasatec.DriverCommon.Interfaces.Gnss.Rtk.DatumRtcmMessageBase, Brimeto.Brasatec.Interfaces.Gnss.Rtk.IDatumRtcmParameters {
         /// <summary>
         /// An independent integer. Setting SourceName does not update it, and the same is true of
         /// TargetNameCounter and TargetName.
@@ -220,10 +229,6 @@
             set;
         }
         public string TargetKey {
-            get;
-            set;
-        }
-        public int SystemIDNumber {
             get;
             set;
         }
